The inheritance-chain lookups for fields and properties always climb to the very top of the hierarchy. A caller that only wants the members a project's own classes declare also gets everything from the framework or library base classes beneath them, and has to sort those out afterwards.

Let a caller name a base type at which gathering ends, for both the listing and the by-name lookups. Nothing declared on that type or above it may be returned, including public members that derived types inherit. Private members of the levels below it must still be found. Existing calls must behave exactly as they do now.

All four helpers share one shape. If the type has a base type, they loop with while(type != null), querying each level with the caller's flags. If it has none, they query it once. The only thing that ends the climb without a match is running out of base types, so the caller has no say in how far up the search goes.

That matters because the header says the encoder and decoder use these helpers to list a type's members and to find one by name. The types handled there probably often derive from engine classes, whose members are seldom what a serializer wants. Today the options are to take the full list and filter it, or to avoid the helpers and lose their reach into private base members. A boundary is a property of the walk itself, so it belongs here.

The obvious approach is to change the loop condition so it also ends when type equals the boundary. That is necessary but not sufficient. GetFields and GetProperties, called without DeclaredOnly, already return public and protected instance members that a type inherits. The very first query, on the most derived type, therefore brings in members declared above the boundary before the loop has climbed at all.

Take Base with a public int id, Middle deriving from Base with a private int seed, and Leaf deriving from Middle with a public string title. With Public, NonPublic and Instance flags, the present walk over Leaf asks three classes and then object. The query on Leaf offers title and the inherited id, the one on Middle offers seed and id again, and the one on Base offers id. If I only stopped the loop at Base, id would still arrive through both Leaf and Middle.

So when a boundary is given, I add BindingFlags.DeclaredOnly to the flags. Each level then answers only for what it declares, and the loop decides which levels count. For the same classes with Base as the boundary, Leaf gives title, Middle gives seed, and the walk ends before Base is asked. The result is title and seed. Nothing below the boundary is lost, because every class that declares something there is visited in its own turn.

The alternative is to keep the flags and filter each member by its DeclaringType against the boundary. That needs an assignability test on every member, and it goes wrong when the boundary is not in the chain at all: members of a shared ancestor such as object would be dropped even though the walk never met the boundary. DeclaredOnly avoids the question. An unrelated boundary, or an interface, simply never equals any level, and the walk goes to the top as usual. A comment on the field listing says so.

The by-name lookups need the same treatment for the same reason. Asking Leaf for "id" today succeeds at the first level, because GetField sees the inherited public field. With Base as the boundary, Leaf and Middle are each asked only for their own declarations, neither has id, and the result is null. Asking for "seed" with the same boundary still finds it on Middle. The comment about a null result has to speak of the levels walked, since a level beyond the boundary may well have the name.

One branch needs care: the case where the starting type has no base type. If someone passes object as both the type and the boundary, the else branch would query object directly and return its members, contradicting the rule that the boundary's own members are left out. I widen the condition so that a type equal to the boundary takes the looping branch, where the loop body never runs. The listings then come back empty and the lookups return null. An interface with some other boundary still goes to the direct query.

For the signature I prefer an overload with a third or fourth Type parameter over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anyone converting it to a delegate or finding it by reflection. Keeping the old signatures and forwarding null costs a few lines and leaves both uses alone. With null, the flags pass through untouched, type != stopType is true for every level the loop can reach, and the widened condition reduces to the old one, so existing calls run the same queries in the same order.

The flag adjustment goes into one small private helper, so the reason for DeclaredOnly is explained once and the four methods cannot drift apart on it. I leave the loops separate. Folding them into a generic walker would touch far more of the code than this needs and would blur what each method does.

There are two consequences for callers who pass a boundary. A listing obtains each declaration from its own level only, so an inherited field is no longer offered again by every class below it. A property that is overridden still has one declaration per level, and both remain candidates if both levels lie below the boundary. GetProperty can still throw AmbiguousMatchException when a single level has several properties of one name, such as overloaded indexers, so by-name property lookups need the same protection with a boundary as without one.

Tests should use the three-class chain above. With Base as the boundary, the field listing must hold title and seed and not id, looking up "id" must give null, and looking up "seed" must give the field on Middle. A parallel set should cover properties. Further cases are the boundary equal to the starting type, including object for both, which must yield nothing, and an unrelated boundary, which must still reach id. Finally, the existing signatures should be compared with a null boundary on the same type, so that the unbounded walk is pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that gather fields and properties across a type and all of its base types,
- * walking BaseType until it reaches null. The encoder and decoder use them to list a type's
+ * walking BaseType until it reaches null, or up to a stop type when the caller passes one: that
+ * type and everything above it are then left out. The encoder and decoder use them to list a type's
  * members and to find a member by name. This also reaches members declared private on a base
  * class, which GetField and GetFields on the derived type alone do not return.
  */
@@ -14,13 +15,24 @@
 {
     public static FieldInfo[] GetFieldsFromInheritanceChain(this Type type, BindingFlags flags)
     {
-        // A type with no base type, such as object or an interface, is queried directly. Otherwise
-        // each level, from the type itself upward, is queried with the same flags, so derived
-        // members come before base ones in the result.
-        if(type.BaseType != null)
+        return type.GetFieldsFromInheritanceChain(flags, null);
+    }
+
+    // Leaves out the fields declared on stopType and on its base types. A stopType that is null or
+    // not one of the type's base classes does not shorten the walk. The other methods taking a
+    // stopType treat it the same way.
+    public static FieldInfo[] GetFieldsFromInheritanceChain(this Type type, BindingFlags flags, Type stopType)
+    {
+        flags = GetLevelFlags(flags, stopType);
+
+        // A type with no base type, such as object or an interface, is queried directly, unless it
+        // is the stop type itself, which yields nothing. Otherwise each level, from the type itself
+        // upward, is queried with the same flags, so derived members come before base ones in the
+        // result.
+        if(type.BaseType != null || type == stopType)
         {
             List<FieldInfo> fieldList = new List<FieldInfo>();
-            while(type != null)
+            while(type != null && type != stopType)
             {
                 FieldInfo[] fields = type.GetFields(flags);
                 for(int i = 0; i < fields.Length; i++)
@@ -48,12 +60,19 @@
 
     public static FieldInfo GetFieldFromInheritanceChain(this Type type, string fieldName, BindingFlags flags)
     {
-        if(type.BaseType != null)
+        return type.GetFieldFromInheritanceChain(fieldName, flags, null);
+    }
+
+    public static FieldInfo GetFieldFromInheritanceChain(this Type type, string fieldName, BindingFlags flags, Type stopType)
+    {
+        flags = GetLevelFlags(flags, stopType);
+
+        if(type.BaseType != null || type == stopType)
         {
             // The match nearest the derived type is returned, so a name declared on both a class
-            // and its base resolves to the derived one. The result is null when no level has the
-            // name.
-            while(type != null)
+            // and its base resolves to the derived one. The result is null when none of the levels
+            // walked has the name.
+            while(type != null && type != stopType)
             {
                 FieldInfo fieldInfo = type.GetField(fieldName, flags);
                 if(fieldInfo != null)
@@ -72,10 +91,17 @@
 
     public static PropertyInfo[] GetPropertiesFromInheritanceChain(this Type type, BindingFlags flags)
     {
-        if(type.BaseType != null)
+        return type.GetPropertiesFromInheritanceChain(flags, null);
+    }
+
+    public static PropertyInfo[] GetPropertiesFromInheritanceChain(this Type type, BindingFlags flags, Type stopType)
+    {
+        flags = GetLevelFlags(flags, stopType);
+
+        if(type.BaseType != null || type == stopType)
         {
             List<PropertyInfo> propList = new List<PropertyInfo>();
-            while(type != null)
+            while(type != null && type != stopType)
             {
                 PropertyInfo[] props = type.GetProperties(flags);
                 for(int i = 0; i < props.Length; i++)
@@ -101,9 +127,16 @@
 
     public static PropertyInfo GetPropertyFromInheritanceChain(this Type type, string fieldName, BindingFlags flags)
     {
-        if(type.BaseType != null)
+        return type.GetPropertyFromInheritanceChain(fieldName, flags, null);
+    }
+
+    public static PropertyInfo GetPropertyFromInheritanceChain(this Type type, string fieldName, BindingFlags flags, Type stopType)
+    {
+        flags = GetLevelFlags(flags, stopType);
+
+        if(type.BaseType != null || type == stopType)
         {
-            while(type != null)
+            while(type != null && type != stopType)
             {
                 // GetProperty throws AmbiguousMatchException when one level has several properties
                 // with this name, which is why the callers in the encoder and decoder wrap this
@@ -122,4 +155,12 @@
             return type.GetProperty(fieldName, flags);
         }
     }
+
+    // Without DeclaredOnly a query on a derived type also returns the public and protected members
+    // it inherits, including those from the stop type and above. With a stop type each level must
+    // therefore answer only for the members it declares itself.
+    private static BindingFlags GetLevelFlags(BindingFlags flags, Type stopType)
+    {
+        return stopType != null ? flags | BindingFlags.DeclaredOnly : flags;
+    }
 }
